The reply parsers do not read numbers the same way. The CMD IP parse reads the WEP key index with a fixed invariant format. The GETHIP, GETWIP and Wi-Fi scan parses use Convert.ToInt32 with no provider, so they follow whatever culture the host machine has, including the user's own regional overrides. On a machine whose negative or positive sign differs from the plain ASCII one, a valid reply can fail with FormatException. A negative scan value is one such case. Every numeric field the hub sends should parse the same on any machine, with the existing results kept.

The hub speaks a fixed ASCII protocol. A number in its reply is always written the same way, with a plain hyphen for a minus sign and digits only. The parsers in this file treat those numbers in two different ways. HubInfo builds its own NumberFormatInfo with NegativeSign "-" and PositiveSign "+" and passes it to int.Parse for the WEP key index. Its comment says this is so the index parses the same whatever the machine's culture is. The other parsers call Convert.ToInt32 with only the string. HubIPSettings and WiFiIPSettings do this for "DHCP  On", and WiFiIPSettings also for "Config M". WiFiScan does it for "SC Index", "Scan  ID", "NetCount", "Sec Mode", "Net Type" and "Sig  Str".

Convert.ToInt32(string) parses with the current culture. That culture is the machine's, and it includes any overrides the user has made in regional settings. It can also be a culture whose own minus sign is not the ASCII hyphen. The digits themselves are safe, but the sign is not. If the current NegativeSign is anything other than "-", a field such as "Sig  Str" sent as "-62" is not recognised and Convert.ToInt32 throws FormatException. The whole WiFiScan construction then fails, even though the hub sent a correct reply. The same weakness applies in principle to any of these fields that carry a sign. The author of HubInfo already saw the problem and guarded one field against it, but the guard never reached the other three parsers.

So the goal is one rule for every integer in a hub reply: parse it with a culture that does not depend on the machine. I want that rule defined once, not copied into each constructor, so it cannot drift again. I will add a small internal static helper in the TorriTor namespace. It will have a method that parses an integer field and a method that reads a numeric flag where only 1 means set. HubIPSettings and WiFiIPSettings repeat that flag pattern, "Convert.ToInt32(...) == 1", so the second method saves repetition without changing meaning.

For the integer method I will use Convert.ToInt32(value, CultureInfo.InvariantCulture), not int.Parse. The reason is null. Convert.ToInt32 returns 0 for a null string, while int.Parse throws ArgumentNullException. I do not know for certain what DataParser.GetDataFromKey returns for a key that is missing from the reply. It may well be null, so keeping the Convert family preserves today's outcome in that case: 0 for the counts, and false for the flags. Convert.ToInt32 with a provider is the same parse as int.Parse with NumberStyles.Integer and that provider, so nothing else about accepted input changes. Leading and trailing white space is still allowed, and anything that is not a number still throws FormatException.

The invariant culture is exactly what HubInfo's hand-built NumberFormatInfo amounts to for integer parsing. A fresh NumberFormatInfo already starts from invariant values, and the four properties set on it only restate those values. So I can route the WEP key index through the shared helper and drop the local provider block without changing what the field accepts. That leaves one definition of how reply numbers are read. The comment that explained the local provider goes away with it, and a short note at the WEP line says it uses the invariant culture like the other fields. System.Globalization stays imported, because CultureInfo comes from it.

I considered putting a copy of HubInfo's NumberFormatInfo into each of the other constructors. That would fix the bug, but it would spread four identical object initialisers across the file for something the framework already provides. I also considered using int.TryParse and falling back to a default. That would silently turn a malformed reply into zeros, which hides a real protocol problem and changes the exceptions callers see today. Neither is better than a single invariant parse.

Two examples show the change. Suppose the current culture has been overridden so that NegativeSign is some other character, and a scan reply carries "Sig  Str = -62". Today Convert.ToInt32("-62") throws FormatException and no WiFiScan is built. With the helper, the value is read with the invariant culture, and IndexedNetworkSignalStrengh becomes -62. Now take "DHCP  On = 1" on an ordinary culture. Today that gives DHCP true, and it still does, because ParseFlag compares the parsed value with 1 exactly as before. A value of "0", or any number other than 1, still gives false.

Several comments describe the old calls and have to follow the change. In HubIPSettings the comment says a non-numeric value "makes Convert.ToInt32 throw FormatException". The exception is still FormatException, but the wording should state the invariant rule rather than name the old call. In WiFiScan the comment says the non-SSID fields "go through Convert.ToInt32". It needs to say they are read with the invariant culture. The "Config M" comment in WiFiIPSettings stays true, since only 1 still sets Config.

The SSID handling and RemoveTroublesomeCharacters are untouched, because they deal with text, not numbers. The IPAddress.Parse and Version parsing are also untouched, because both are already independent of culture. Field order, keys and default values stay as they are, so nothing about the protocol or the stored objects changes for HubRev3 or anything else that reads these classes.

One placement detail matters. The new helper sits in the TorriTor namespace next to the parsers, not in the Jalrobex.FocusLynx namespace further down the file. That way every constructor can call it without a qualifier. It is internal, so it adds nothing to the public surface.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is changed to a non-hyphen character, build a WiFiScan from a reply containing a negative "Sig  Str", and assert the negative value comes back. It should then restore the culture. A second case should confirm that HubInfo still yields the same WEP key index and flags as before. A third should confirm that "DHCP  On" and "Config M" still map only 1 to true. The existing assertions on HubFirmwareVersion and IsDHCPOn should keep passing unchanged.

@@ -153,6 +153,36 @@
     }
 
     /// <summary>
+    /// Reads the numeric fields of hub replies. The hub always writes numbers the same
+    /// way, so they are parsed with the invariant culture and never with the culture of
+    /// the machine the driver runs on.
+    /// </summary>
+    internal static class ReplyNumbers
+    {
+        /// <summary>
+        /// Parses a whole-number field from a hub reply.
+        /// </summary>
+        /// <param name="value">The field value with its label already removed.</param>
+        /// <returns>The parsed number, or 0 when value is null.</returns>
+        internal static int ParseInt(string value)
+        {
+            // Convert rather than int.Parse so a null value still gives 0 as before;
+            // anything that is not a number still throws FormatException.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a numeric flag field where only a value of 1 means set.
+        /// </summary>
+        /// <param name="value">The field value with its label already removed.</param>
+        /// <returns>True only when the value parses to 1.</returns>
+        internal static bool ParseFlag(string value)
+        {
+            return ParseInt(value) == 1;
+        }
+    }
+
+    /// <summary>
     /// Used to store the information returned from the CMD IP
     /// command. More than likely it will be deprecated.
     /// </summary>
@@ -251,15 +281,6 @@
             // ArgumentOutOfRangeException.
             int startIdx = 11;
             int i = 0;
-            // A fixed invariant format so the WEP key index parses the same whatever the machine's
-            // culture is.
-            NumberFormatInfo provider = new NumberFormatInfo
-            {
-                NegativeSign = "-",
-                PositiveSign = "+",
-                NumberDecimalSeparator = ".",
-                NumberGroupSeparator = ","
-            };
 
             // Lines are read strictly in the order the hub sends them, and i only moves forward,
             // so any line added or removed in the reply shifts every field after it.
@@ -313,7 +334,8 @@
                 WiFiNetworkSecurityKey = data[i++].Substring(startIdx);
                 // The last field is read with data[i] and not data[i++], since no later line is
                 // read.
-                WiFiNetworkWepKeyIndex = int.Parse(data[i].Substring(startIdx), provider);
+                // Read with the invariant culture like every other numeric reply field.
+                WiFiNetworkWepKeyIndex = ReplyNumbers.ParseInt(data[i].Substring(startIdx));
             }
 
             // Set after parsing, so an exception partway through never produces an object with a
@@ -356,9 +378,9 @@
             DNS2 = IPAddress.Parse(dataParser.GetDataFromKey("Sec. DNS"));
             StaticIP = IPAddress.Parse(dataParser.GetDataFromKey("Def. IP "));
             StaticMask = IPAddress.Parse(dataParser.GetDataFromKey("Def.Mask"));
-            // Only a value of 1 turns DHCP on; a value that is not a number makes Convert.ToInt32
-            // throw FormatException.
-            DHCP = (Convert.ToInt32(dataParser.GetDataFromKey("DHCP  On")) == 1);
+            // Only a value of 1 turns DHCP on; a value that is not a number throws
+            // FormatException. The number is read with the invariant culture, not the machine's.
+            DHCP = ReplyNumbers.ParseFlag(dataParser.GetDataFromKey("DHCP  On"));
             NetBIOS = dataParser.GetDataFromKey("NetBIOS ");
             MAC = dataParser.GetDataFromKey("MAC Addr");
             DataRevievedTime = DateTime.Now;
@@ -398,11 +420,11 @@
             DNS2 = IPAddress.Parse(dataParser.GetDataFromKey("Sec. DNS"));
             StaticIP = IPAddress.Parse(dataParser.GetDataFromKey("Def. IP "));
             StaticMask = IPAddress.Parse(dataParser.GetDataFromKey("Def.Mask"));
-            DHCP = (Convert.ToInt32(dataParser.GetDataFromKey("DHCP  On")) == 1);
+            DHCP = ReplyNumbers.ParseFlag(dataParser.GetDataFromKey("DHCP  On"));
             NetBIOS = dataParser.GetDataFromKey("NetBIOS ");
             MAC = dataParser.GetDataFromKey("MAC Addr");
             // As with DHCP, only 1 sets Config; any other number clears it.
-            Config = (Convert.ToInt32(dataParser.GetDataFromKey("Config M")) == 1);
+            Config = ReplyNumbers.ParseFlag(dataParser.GetDataFromKey("Config M"));
             DataRevievedTime = DateTime.Now;
         }
     }
@@ -427,16 +449,16 @@
             // full list needs one call per index.
             var dataParser = new DataParser(data, " = ");
 
-            CurrentNetworkIndex = Convert.ToInt32(dataParser.GetDataFromKey("SC Index"));
-            ScanID = Convert.ToInt32(dataParser.GetDataFromKey("Scan  ID"));
-            FoundNetworkCount = Convert.ToInt32(dataParser.GetDataFromKey("NetCount"));
+            CurrentNetworkIndex = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("SC Index"));
+            ScanID = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("Scan  ID"));
+            FoundNetworkCount = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("NetCount"));
             // SSIDs come from nearby networks and may hold any byte, so characters that XML cannot
-            // hold are dropped before the name is stored; the other fields are numbers and go
-            // through Convert.ToInt32.
+            // hold are dropped before the name is stored; the other fields are numbers and are
+            // read with the invariant culture, so a signed value parses on any machine.
             IndexedNetworkSSID = RemoveTroublesomeCharacters(dataParser.GetDataFromKey("ScanSSID"));
-            IndexedNetworkSecurityMode = Convert.ToInt32(dataParser.GetDataFromKey("Sec Mode"));
-            IndexedNetworkType = Convert.ToInt32(dataParser.GetDataFromKey("Net Type"));
-            IndexedNetworkSignalStrengh = Convert.ToInt32(dataParser.GetDataFromKey("Sig  Str"));
+            IndexedNetworkSecurityMode = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("Sec Mode"));
+            IndexedNetworkType = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("Net Type"));
+            IndexedNetworkSignalStrengh = ReplyNumbers.ParseInt(dataParser.GetDataFromKey("Sig  Str"));
 
             DataRevievedTime = DateTime.Now;
         }
